A history request sent to a previous parent can still be answered after the child is moved to another parent. That late reply is handed to handlers waiting on the new parent, so they may get prints for the wrong ticker and miss the right ones. Only the current parent's reply should satisfy waiting handlers.

Both places that ask a parent for history, the pending re-send while subscribing to a parent and the first request in RequestHistory, pass the same OnDataServicePrintsHistoryResponse method. That method clears whatever handlers are waiting at that moment and raises the response through them. It has no idea which parent was asked, and nothing near these calls withdraws a request from a parent the child has left. A slow reply from the old parent is therefore treated as the answer to whatever is waiting now.

Take a child whose parent is on ticker AAA. It requests history, is moved to a parent on BBB, and a consumer requests history again. If the AAA reply arrives first, the present lines clear the BBB handler and raise AAA prints to it. When the BBB reply comes, no handler is left to receive it. With the new lines the AAA reply returns early because its parent is no longer the current one, the BBB handler stays pending, and the BBB reply reaches it.

I considered comparing args.Response.Symbol with the current ticker, but that relies on both being written the same way, and it cannot tell apart two parents that share a ticker. Binding each request to the parent it was sent to needs neither assumption. The check and the clearing have to happen under one hold of historyResponseSource, which a parent swap probably takes as well, so the parent cannot change between them. The handlers are still raised outside that lock, as today.

One visible consequence is that when a pending request is re-sent after a swap, the old parent's reply no longer satisfies it, even for the same ticker; the handlers wait for the new parent. A child that leaves a parent and later returns to it still accepts that parent's earlier reply, which I accept because it comes from the current parent. A test should use two fake parents, release the old reply first, and check that the handler fires once, with the new parent's response. It should also cover the ordinary single-parent case.

@@ -5,7 +5,7 @@
  * however many local handlers exist. The parent is subscribed when a stream gains its first
  * handler and unsubscribed when it loses its last. SetParent and Dispose take linkLock and then
  * the stream locks in a fixed order, swapping or dropping the parent under those locks. History
- * requests are one-shot: pending handlers are cleared when a response arrives or the ticker
+ * requests are one-shot: pending handlers are cleared when the current parent responds or the ticker
  * changes.
  */
 using System;
@@ -248,7 +248,7 @@
 
             // Any history request still pending from before the swap, or from before a parent
             // existed, is sent here through the child's own response handler.
-            if (historyResponseSource.HasHandlers) parentLinkDataService.RequestHistory(OnDataServicePrintsHistoryResponse);
+            if (historyResponseSource.HasHandlers) RequestHistoryFromParent();
 
             DoSourceHandlerAction(imbalanceSource,        parentLinkDataService.SubscribeImbalances);
             DoSourceHandlerAction(marketPrintSource,      parentLinkDataService.SubscribeMarketPrint);
@@ -388,7 +388,7 @@
                 if (isFirst && parentLinkDataService != null)
                 {
                     logger.Debug("Child={0}: HistoryRequest for Ticker={1} sent to parent", instanceId, LinkInfo.Ticker);
-                    parentLinkDataService.RequestHistory(OnDataServicePrintsHistoryResponse);
+                    RequestHistoryFromParent();
                 }
             }
         }
@@ -407,13 +407,29 @@
             }
         }
 
-        private void OnDataServicePrintsHistoryResponse(object sender, PrintsHistoryResponseEventArgs args)
+        private void RequestHistoryFromParent()
+        {
+            // The request remembers its parent, so a late response can be told from a current one.
+            var parent = parentLinkDataService;
+            parent.RequestHistory((sender, args) => OnDataServicePrintsHistoryResponse(parent, sender, args));
+        }
+
+        private void OnDataServicePrintsHistoryResponse(IParentLinkDataService requestedParent, object sender, PrintsHistoryResponseEventArgs args)
         {
             logger.Debug("Child={1}: HistoryResponse for Ticker={0} received.", args.Response.Symbol, instanceId);
             // Pending handlers are cleared and the response is raised through the EventSource
             // returned by the clear. Each request therefore gets exactly one answer, and a later
             // RequestHistory sends a new request to the parent.
-            CancelHistoryRequest().RaiseEvent(sender, args);
+            EventSource<PrintsHistoryResponseEventArgs> pendingHandlers;
+            lock (historyResponseSource)
+            {
+                // A parent that has since been replaced must not answer the current handlers.
+                if (requestedParent != parentLinkDataService) return;
+
+                pendingHandlers = CancelHistoryRequest();
+            }
+
+            pendingHandlers.RaiseEvent(sender, args);
         }
 
         public void SubscribeMarketPrint(EventHandler<MarketPrintEventArgs> handler)
